The first free-spins configuration has its 5 by 3 grid, its win lines and the modes its reel copiers lead to written as literals inside separate methods. A free-spins mode that differs only in, say, the number of lines has to restate whole methods, and a grid changed in one place silently disagrees with the others. Let a derived mode vary the grid size, the win lines, the base-game targets and the re-spins target individually, with everything that depends on the grid staying consistent. The existing mode must keep its current values and copier order.

The grid of this mode is stated three times. ViewReelsSize returns new Size(5, 3), CreateSlotParams calls GetGameParams with 5 and 3, and CreateReelMappings builds new Rectangle(0, 0, 5, 3). Nothing connects the three, although the mapping comment says outright that the rectangle is meant to cover the whole ViewReelsSize grid. The win lines, WinLinesMapping(201, 50), sit inside the mapping call, and the three target modes sit inside CreateReelCopiers.

That is awkward as soon as a close relative of this mode is wanted. Suppose a derived mode overrides only ViewReelsSize with a Size of 5 by 4. Under the present lines the reel mapping then receives a rectangle 5 wide and 3 high inside a 5 by 4 view, and the slot params still ask for 5 by 3. The compiler accepts it all, and the fourth line is simply left out of the mapping. To get it right, the author has to override CreateSlotParams and CreateReelMappings as well and repeat everything else in them, including the scatter ids, which come from a private field the derived class cannot reach.

I want the grid to be one decision. Two protected virtual integers, GridReelsCount and GridLinesCount, default to 5 and 3, and the view size, the slot params and the rectangle all read them. A derived mode that returns 4 from GridLinesCount then gets a Size of 5 by 4, params for 5 and 4, and a rectangle from 0, 0 that is 5 wide and 4 high. With the defaults the three expressions receive exactly the numbers they receive today.

The win lines become GridWinLines, still producing new WinLinesMapping(201, 50) each time it is read. I keep it separate from the grid and do not try to derive it, because nothing in these lines ties 201 or 50 to five reels and three lines. Guessing a formula would be worse than asking for a value. The cost is that a mode changing the grid can forget the win lines, so the comment on that property says they must fit.

For the copiers, BaseGameTargetModes lists BaseGameMixedMode and then BaseGameMode1, and ReSpinsTargetMode is ReSpinsMode1. CreateReelCopiers walks the list with the free-spins-to-base-game copier type and finishes with the WHReSpins type for the re-spins target. For the existing mode that gives the same three pairs in the same order. A derived mode that returns only BaseGameMode1 gets two copiers, and an empty list leaves just the re-spins one. The method remains a lazy iterator, so copiers are still created on each enumeration, as its comment says. The wording there about both targets and ReSpinsMode1 has to become general.

The other obvious route is to pass these values through the constructor. I decide against it because the class is registered by type with the container in Slot280ConfigurationModule, so extra constructor parameters would probably need registrations of their own or depend on how that container treats defaults. Overridable members leave that registration and the constructor alone. They also match how this class already describes itself, since Mode and ViewReelsSize are both overrides.

One thing to watch is that the base constructor might read ViewReelsSize, which I would have to check. The defaults touch no instance state, so such an early read still gives 5 by 3 here. A derived override should likewise return fixed values and not depend on fields set in its own constructor. I also assume GetGameParams, Size and Rectangle accept plain int arguments, which is probably so given the literals they take now.

A test should pin the default mode first: a view of 5 by 3, one mapping over the full grid, and three copiers in the present order. A small derived class with four lines should then show the view size, the params and the mapping rectangle all agreeing on 5 by 4. A second one with a single base-game target and another re-spins target should yield exactly two copiers, with the re-spins copier last.

@@ -21,7 +21,29 @@
         private readonly ISlot280Slot1IconsConfig _iconsConfig;
         public override Slot280GameMode Mode => Slot280GameMode.FreeSpinsMode1;
 
-        protected override Size ViewReelsSize => new Size(5, 3);
+        /// <summary>
+        /// Grid of the one engine; view size, slot params and reel mapping all follow it.
+        /// </summary>
+        protected virtual int GridReelsCount => 5;
+        protected virtual int GridLinesCount => 3;
+
+        /// <summary>
+        /// A derived mode that changes the grid must supply win lines that fit it.
+        /// </summary>
+        protected virtual WinLinesMapping GridWinLines => new WinLinesMapping(201, 50);
+
+        /// <summary>
+        /// Base-game modes a copier is created for, in the order the copiers are yielded.
+        /// </summary>
+        protected virtual IEnumerable<Slot280GameMode> BaseGameTargetModes => new[]
+        {
+            Slot280GameMode.BaseGameMixedMode,
+            Slot280GameMode.BaseGameMode1
+        };
+
+        protected virtual Slot280GameMode ReSpinsTargetMode => Slot280GameMode.ReSpinsMode1;
+
+        protected override Size ViewReelsSize => new Size(GridReelsCount, GridLinesCount);
         /// <summary>
         /// Each mode configuration shown has its own ModeString: mode_5 here, and mode_10 to
         /// mode_13 in the re-spins configurations.
@@ -37,16 +59,16 @@
         protected override IEnumerable<IGraphicsSlotParams> CreateSlotParams()
         {
             // The re-spins modes call GetGameParams(5, 1) with no scatter ids. Here the icon set's
-            // scatter ids are passed in, and the one engine is 5 reels by 3 lines.
-            yield return GetGameParams(5, 3, _iconsConfig.ScatterIconsIds);
+            // scatter ids are passed in, and the one engine takes the whole grid.
+            yield return GetGameParams(GridReelsCount, GridLinesCount, _iconsConfig.ScatterIconsIds);
         }
 
         protected override IEnumerable<MultiEngineReelMapping> CreateReelMappings()
         {
-            // One rectangle at column 0, row 0, 5 wide and 3 high, covers the whole ViewReelsSize
-            // grid. It is the only mapping shown that carries a real WinLinesMapping (201, 50)
+            // One rectangle at column 0, row 0, sized by the grid counts, covers the whole
+            // ViewReelsSize grid. It carries a real WinLinesMapping, taken from GridWinLines,
             // instead of WinLinesMapping.Wrong.
-            yield return new MultiEngineReelMapping(new Rectangle(0, 0, 5, 3), ViewReelsSize, new WinLinesMapping(201, 50), ActivityEngineDetector);
+            yield return new MultiEngineReelMapping(new Rectangle(0, 0, GridReelsCount, GridLinesCount), ViewReelsSize, GridWinLines, ActivityEngineDetector);
         }
 
         protected override IEnumerable<Slot280IconModelConfiguration> CreateIconModelsConfigs()
@@ -61,14 +83,16 @@
 
         /// <summary>
         /// The iterator is lazy, so CreateReelCopier is called again each time a caller enumerates
-        /// the sequence. Both base-game targets use the free-spins-to-base-game copier type, and
-        /// ReSpinsMode1 uses the WHReSpins type.
+        /// the sequence. Every base-game target uses the free-spins-to-base-game copier type, and
+        /// the re-spins target, yielded last, uses the WHReSpins type.
         /// </summary>
         protected override IEnumerable<ISlot280ReelCopier> CreateReelCopiers()
         {
-            yield return CreateReelCopier(Slot280ReelCopierType.Slot280FreeSpinsToBaseGameReelCopier, Slot280GameMode.BaseGameMixedMode);
-            yield return CreateReelCopier(Slot280ReelCopierType.Slot280FreeSpinsToBaseGameReelCopier, Slot280GameMode.BaseGameMode1);
-            yield return CreateReelCopier(Slot280ReelCopierType.Slot280WHReSpinsReelCopier, Slot280GameMode.ReSpinsMode1);
+            foreach (var baseGameMode in BaseGameTargetModes)
+            {
+                yield return CreateReelCopier(Slot280ReelCopierType.Slot280FreeSpinsToBaseGameReelCopier, baseGameMode);
+            }
+            yield return CreateReelCopier(Slot280ReelCopierType.Slot280WHReSpinsReelCopier, ReSpinsTargetMode);
         }
 
         protected override Slot280SwitcherConfiguration CreateSwitcherConfig()
